The scene controller keeps an isCycling state and has separate start and stop cycling commands, but nothing lets a caller simply flip cycling. Every caller that wants a toggle has to read isCycling itself and choose the right command. A single toggle operation on the controller is wanted, along with a way to tell whether both directions are actually supported.

The controller has an isCycling flag and two commands. StartCycling passes onStartCycling to run, and StopCycling passes onStopCycling to run. Neither command changes isCycling. The flags hasStartCycling and hasStopCycling record which commands the device offers. A toggle button or a simple automation wants "switch cycling to the other state". Today that logic sits outside the class: the caller reads isCycling, branches, and calls one of the two methods. The class already holds everything the decision needs, so that choice belongs here, next to the commands it picks between.

I will add a ToggleCycling method that calls StopCycling when isCycling is true and StartCycling otherwise. It goes through the existing public methods rather than calling run directly, so any later change to how those commands dispatch also covers the toggle. With isCycling false, ToggleCycling runs onStartCycling, exactly as StartCycling does today. With isCycling true, it runs onStopCycling. The return value is whatever run gives back for that command, so callers get the same result as from calling the command directly.

The class keeps its rule that it does not change isCycling itself. The header comment says none of the methods changes isCycling, and that stays true. The cost is that two toggles in quick succession, before the device reports a new state, send the same command twice. I would rather document that than set isCycling optimistically. The published isCycling value is probably meant to reflect the device, and guessing it here could publish a state the device never reached. The new method's summary spells this out, and the header comment gains a sentence about the toggle.

A device might offer only one of the two commands. For that case I add a CanToggleCycling method that returns true only when both hasStartCycling and hasStopCycling are set. I make it a method rather than a property on purpose. The capability's properties are probably read elsewhere by reflection or serialisation, and a new read-only property could show up there unexpectedly. A method keeps the object's visible shape as it is. ToggleCycling itself does not check the flags. It behaves just like the two commands it delegates to, which check nothing either. If a delegate was never assigned, whatever run does with a null action applies here too.

Nothing existing is renamed or reordered. The action registration for startCycling and stopCycling keeps calling the same methods, so current callers are untouched. Exposing the toggle as a registered action would be a separate step in the device services code. Tests should cover these points:
- With onStartCycling and onStopCycling set to counters, ToggleCycling with isCycling false bumps only the start counter.
- With isCycling true, it bumps only the stop counter.
- isCycling is unchanged after either call.
- CanToggleCycling is false when either has-flag is false and true only when both are set.

@@ -2,7 +2,8 @@
  * Models a scene controller tagged SOLNOTECApi("sceneController"): has flags, a cycling state, a
  * numbered scene range with its applicable types, and named scenes kept by id. RecallScene and
  * SaveScene pass the scene id straight to send, and StartCycling and StopCycling pass their Action
- * fields to run. None of these methods changes isCycling or scenes.
+ * fields to run. ToggleCycling picks one of those two from the current isCycling value. None of
+ * these methods changes isCycling or scenes.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,28 @@
         /// </summary>
         public object StartCycling() { return run(onStartCycling); }
         public object StopCycling() { return run(onStopCycling); }
+
+        /// <summary>
+        /// Sends whichever cycling command moves away from the last known isCycling value: stop
+        /// when it is true, start when it is false. isCycling is still not set here, so a second
+        /// call before the state is assigned again repeats the same command.
+        /// </summary>
+        public object ToggleCycling()
+        {
+            if (isCycling)
+            {
+                return StopCycling();
+            }
+            return StartCycling();
+        }
+
+        /// <summary>
+        /// True only when both cycling commands are offered, so ToggleCycling can go either way.
+        /// </summary>
+        public bool CanToggleCycling()
+        {
+            return _hasStartCycling && _hasStopCycling;
+        }
     }
 
 }
